A tower button cannot be told which player it buys for. The scene builder assigns the button's player manager when it creates the button, but that field is private, so the assignment does not compile. Even if it did, Start would overwrite it with whatever PlayerManager sits on MapGen. A placed tower is also credited to MapGen's PlayerManager rather than to the player who paid for it. If MapGen has no PlayerManager, a click throws. An assigned player should be kept and used both to pay for the tower and to collect its kill rewards. MapGen's player should be used only when none was assigned.

Today the button keeps its player in a private field, playerManager. Start fills it unconditionally: it finds the object called MapGen and stores mapObject.GetComponent<PlayerManager>() next to the MapGenerator. The click handler then pays with that field. It compares playerManager.CurrentGold against the slot's cost and calls playerManager.DecreaseGold. When it wires up the new tower, though, it does not reuse that field. It calls setPlayerParent(map.GetComponent<PlayerManager>()), looking the component up again on the map object. So the button really has two ideas of "the player", and only a coincidence keeps them equal.

The scene builder creates the button with AddComponent and then sets button.playerManager = player alongside the deck, slot, icon and cost label. With the field private, that line is a compile error. Making the field public is not enough by itself. AddComponent returns before Start runs, so the builder's assignment would simply be overwritten on the first Start. The intent is clear from that caller: a button should be able to belong to a given player, and that player should be the one who pays and the one who earns.

Here is a concrete case. A slot's tower costs 10. The builder assigns a player holding 50 gold, and MapGen's PlayerManager, if it has one, holds 0. Today, once the line compiles, Start replaces the assigned player with MapGen's, and the click reads 0 < 10 and shows "Vous n'avez pas assez d'argent !". With the change, Start sees a manager already set and keeps it. The click reads 50, which is not below 10, so it deducts 10, leaving 40. The tower is then parented to that same player, so its kills pay the one who bought it.

The second case is MapGen carrying no PlayerManager at all and nothing assigned. Then playerManager ends up null, and the gold comparison throws a NullReferenceException in the middle of the click, after the path, row and monster checks have passed. Since the field may now legitimately be left empty, the click needs a defined outcome. I want it to charge nothing, place nothing, and log in the same style as the existing "Aucune MapGenerator référencée" message. The tile is then deselected exactly as it already is after a short-gold attempt, because the UnselectTile call after the deck-slot block is unchanged.

So I change four places, all serving that one purpose. The field becomes public, with a comment saying who it represents and that Start falls back to MapGen. In Start, the MapGenerator lookup stays as is, and the PlayerManager lookup runs only when playerManager == null. I rely on Unity's overloaded equality here, so a destroyed or unassigned reference also counts as missing. In the click, a null player gets its own branch ahead of the gold check. The tower's parent becomes playerManager instead of a fresh GetComponent on the map. The header comment and the comment above the purchase both describe the old lookup, so I rewrite them to match.

An alternative the code suggests is to keep the field private and reread MapGen's component inside the click, dropping the cached field. That would make the payer and the credited player agree, but it would throw away the builder's assignment entirely and keep the compile error. Another option is to leave Start alone and have the builder run after Start. That depends on frame ordering, is fragile, and still leaves setPlayerParent pointing somewhere else. Preferring an assigned value and falling back to the scene lookup is the usual pattern for a component with an optional reference, and it is the smallest change that honours both sources.

Existing scenes should behave as before. A newly public field is serialized by Unity, but scenes saved before this change have no value for it, so it starts empty and Start falls back to MapGen's PlayerManager just as it does today. In that case map.GetComponent<PlayerManager>() and the cached field point to the same component, because map is taken from the same mapObject. Parenting the tower to playerManager therefore gives the same result as the old call. The order of checks, the toast texts, their 2-second durations, and the rule that an exact amount of gold is enough all stay as they are.

I also leave the MapGenerator reference private and still found by name. Nothing outside asks to inject it, and the missing-map branch already handles its absence. The deck-slot indexing is untouched. Its existing guard, userDeck.towers.Count > deckSlot - 1, still decides whether the purchase block runs at all, so an empty slot never reaches the player check.

For tests, the existing helper clicks a tile on MapGen and then the numbered button, so it covers the fallback path. A test should confirm that a default scene still deducts the cost from MapGen's player and that the new tower reports that same player as its parent. A second test should build a button with an explicitly assigned player whose gold differs from MapGen's. It should check that the gold comes off the assigned player, that MapGen's player is untouched, and that a kill by that tower credits the assigned player. A third should remove PlayerManager from MapGen and confirm that a click places no tower, throws nothing, and leaves the tile deselected.

One thing still to check is whether TowerAttack's setPlayerParent is probably also called elsewhere with the map's manager, for instance by some upgrade or replacement path. If so, that path would still credit MapGen's player. I keep this change to the button, since the button is where the purchase and the parenting happen together.

@@ -1,7 +1,9 @@
 /*
  * Places the tower held in one deck slot on the tile currently selected on the map, after checking
- * placement rules and the player's gold. Start finds the map and the player manager on the object
- * named MapGen, then shows the slot's cost and icon. deckSlot is one-based, so slot 1 reads
+ * placement rules and the player's gold. Start finds the map on the object named MapGen and, unless
+ * a player manager was already assigned, takes that one from MapGen too. The player who pays for a
+ * tower is also the one its kills pay. Start then shows the slot's cost and icon. deckSlot is
+ * one-based, so slot 1 reads
  * towers[0].
  */
 using UnityEngine;
@@ -18,15 +20,22 @@
 
     public GameObject iconSprite;
     public TextMeshProUGUI costText;
-    private PlayerManager playerManager;
+    // Player who pays for towers placed by this button and receives their kill rewards. When left
+    // empty, Start takes the PlayerManager found on MapGen.
+    public PlayerManager playerManager;
 
     void Start()
     {
         GameObject mapObject = GameObject.Find("MapGen");
         if (mapObject != null)
         {
-            playerManager = mapObject.GetComponent<PlayerManager>();
             map = mapObject.GetComponent<MapGenerator>();
+            // A player assigned before Start (by the scene builder or in the inspector) is kept;
+            // only a missing one is taken from MapGen.
+            if (playerManager == null)
+            {
+                playerManager = mapObject.GetComponent<PlayerManager>();
+            }
         }
 
         // A slot beyond the end of the deck leaves the label and icon unchanged.
@@ -83,20 +92,25 @@
                 Vector3 tilePosition = selectedTile.transform.position;
                 if(userDeck != null && userDeck.towers.Count > deckSlot - 1)
                 {
-                    // Having exactly the cost in gold is enough to buy.
-                    if(playerManager.CurrentGold < userDeck.towers[deckSlot - 1].cost)
+                    // Having exactly the cost in gold is enough to buy. Without a known player
+                    // nothing is charged and no tower is placed.
+                    if (playerManager == null)
+                    {
+                        Debug.Log("Aucun PlayerManager référencé pour payer la tour.");
+                    }
+                    else if(playerManager.CurrentGold < userDeck.towers[deckSlot - 1].cost)
                     {
                         ToastManager.Instance.ShowToast("Vous n'avez pas assez d'argent !", 2f);
                     }
                     else
                     {
                         // Gold is deducted before the tower is created. The new TowerAttack
-                        // receives the slot's definition and the map's PlayerManager, so its kills
-                        // pay that player.
+                        // receives the slot's definition and the same PlayerManager that paid,
+                        // so its kills pay the player who bought it.
                         playerManager.DecreaseGold(userDeck.towers[deckSlot - 1].cost);
                         GameObject tower = Instantiate(userDeck.towers[deckSlot - 1].towerPrefab, tilePosition, Quaternion.identity);
                         tower.GetComponent<TowerAttack>().setScriptableTower(userDeck.towers[deckSlot - 1]);
-                        tower.GetComponent<TowerAttack>().setPlayerParent(map.GetComponent<PlayerManager>());
+                        tower.GetComponent<TowerAttack>().setPlayerParent(playerManager);
                         tile.setTower(tower);
                     }                   
                 }
